When the report designer saves, the project object is overwritten with the designer's content before the host application hears anything: the save and save-as events fire only after the reload. The host therefore cannot keep a copy of the previous layout, inspect the incoming content, or turn a save down. It should get a chance to look at an incoming save while the project is still untouched, know whether it is a save or a save-as, and refuse it. A refused save must leave the project alone and raise neither event. Hosts that do not use this should notice no difference.

Both callbacks follow the same sequence. They copy Size bytes from the native pointer into Buffer, write them to a memory stream, set the position back to 0 and call LoadFromStream on the project. Only when that returns and the stream is freed do they check FOnDesignerSave or FOnDesignerSaveAs and invoke it with the project as sender. So the first thing a host learns about a save is that it has already replaced what the project held.

That ordering is the whole problem. A handler of either event can read the new state, but the old state is gone unless the host saved it earlier on its own initiative. A host that wants to reject a layout, for instance because the report is locked for the current user, has to reload its own copy afterwards. The information needed to decide exists earlier, right after Marshal.Copy, when the bytes are in a managed array and the project has not been touched. The code just offers nobody a look at that moment.

I want a static event there, OnDesignerSaving, whose handlers receive the project, the bytes, a flag for save-as and a by-ref Accept that starts as true. The project goes in as object because the existing events already pass it as a plain object sender, and because that keeps the public signature free of any assumption about how visible TRvProject is. One event with a flag suits the purpose better than two, since a host that guards a project most likely wants the same rule for save and save-as and can still branch on the flag.

Moving FOnDesignerSave ahead of the load is the obvious alternative, and I reject it. Existing handlers probably write the project out to wherever the host stores it, and they would then write the old content. Those events have to keep firing after a successful reload. Putting a new event on the project class would also work, but the sealed class here is where both callbacks live and where the bytes first become managed, so the hook can stay with the code that raises it. The cost is that the event is shared by all projects, which is why the sender matters.

The question is asked inside the existing try block, after the copy and before the write. If the answer is no, the callback simply returns. The finally block still frees the stream on that path, so a refusal leaks nothing and needs no cleanup of its own. It also skips the event check below, because the return leaves the method altogether, and that is exactly the behaviour I want: no reload, no notification.

With several handlers, a plain multicast invoke would share a single Accept variable, and a later handler could set it back to true after an earlier one refused. A veto that can be undone by subscription order is not worth much. So a small private method walks the invocation list, gives each handler a fresh Accept of true, and stops at the first false. Without any handler it returns true at once, and the callbacks carry on as they do today.

Take a designer save that hands over three bytes, 1, 2 and 3, with Size 3. Under the present lines Buffer becomes a three-element array, all three bytes go to the stream, the project loads from them and FOnDesignerSave fires if it is set. With no subscriber the new path gives the same result. With a subscriber that sets Accept to false, that subscriber sees the array 1, 2, 3 and SaveAs false, the stream is freed with nothing written to it, the project keeps its content and FOnDesignerSave stays silent.

Size 0 deserves a thought too. Today the array is empty, nothing is written and the project is loaded from an empty stream. That stays the default, but a handler now receives an array of length 0 and can refuse it, which looks like a sensible thing for a careful host to do. A negative Size does not reach the handlers: Math.Max yields an empty array and Marshal.Copy then throws on the negative length, before the question is asked, just as it throws now.

The handlers get the very array that is loaded afterwards, not a copy. Copying it for each of them would double the memory for large reports to guard against something a comment can rule out. The documentation therefore says that Data is meant for reading and that a change made in place would end up in the project. If a handler throws, the exception leaves the callback through the finally block, the same route a failing LoadFromStream takes, and the project is still untouched at that point.

There is one limit I have to state plainly. The callbacks return void, so there is no channel to tell the designer that its save was refused. It probably considers the content saved, and a host that refuses should tell the user itself. Changing the native contract to carry an answer is out of the question here, so the event's documentation mentions this instead.

Callers are not affected. The program builds its two TRaveDesignerSaveCallbackProc delegates from RaveSaveCallback and RaveSaveAsCallback, and both keep their names and parameters. The comments do need attention: the header and both summaries describe a reload that always happens, and that stops being true once a handler can refuse.

A test should call each callback with a handle to a project and pin down four things: with no handler the project reloads and the matching event fires; with a refusing handler neither happens; SaveAs is false for one callback and true for the other; and with two handlers, the first of which refuses, the second is never called. A check that the handler still finds the old content in the sender would guard the ordering, which is the point of the whole feature.

@@ -2,8 +2,10 @@
  * Declares the native bindings for a report designer, plus the managed callbacks that run when the
  * designer saves. All seven bindings use the same InvokeFunc entry point. They differ only in
  * which static pointer field is passed first and in the arguments that follow it. The two
- * callbacks get a data pointer that they treat as a GCHandle to a TRvProject. Each one reloads
- * that project from the bytes it is handed and then raises the project's save or save-as event.
+ * callbacks get a data pointer that they treat as a GCHandle to a TRvProject. Each one first asks
+ * the OnDesignerSaving handlers. Unless one of them refuses, it reloads that project from the
+ * bytes it is handed and then raises the project's save or save-as event. After a refusal the
+ * project is left as it was and neither event is raised.
  */
 namespace Taldara.Rave.Units;
 using Elrevia.Vcl.Units;
@@ -32,6 +34,27 @@
     [DllImport("invoke.dll", CharSet = CharSet.Ansi, EntryPoint = "InvokeFunc")] public static extern void DesignerFree(IntPtr FuncPtr);
     [DllImport("invoke.dll", CharSet = CharSet.Ansi, EntryPoint = "InvokeFunc")] public static extern void RaveFree(IntPtr FuncPtr);
     internal static IntPtr RaveModule = IntPtr.Zero;
+    /// <summary>
+    /// Looks at a save coming from the designer before the project is touched. Sender is the
+    /// project that is about to be reloaded. Data holds the bytes the designer handed over. SaveAs
+    /// is true for a save-as and false for a plain save. Accept arrives as true; setting it to
+    /// false refuses the save.
+    /// </summary>
+    /// <remarks>
+    /// Data is the same array the project is loaded from afterwards, not a copy. It is meant for
+    /// reading only; a change made in place would end up in the project.
+    /// </remarks>
+    public delegate void TRaveDesignerSavingProc(object Sender,byte[] Data,bool SaveAs,ref bool Accept);
+    /// <summary>
+    /// Raised for every save and save-as of the designer, for all projects, before the project is
+    /// reloaded. When a handler refuses, the project keeps its content and neither FOnDesignerSave
+    /// nor FOnDesignerSaveAs is raised.
+    /// </summary>
+    /// <remarks>
+    /// The native callbacks return nothing, so the designer is not told about a refusal. A handler
+    /// that refuses should inform the user itself.
+    /// </remarks>
+    public static event TRaveDesignerSavingProc OnDesignerSaving;
     /// <summary>
     /// Forces the class constructors of the listed units to run first, so their static state is set
     /// up before InitRaveModule is called at the end.
@@ -73,6 +96,8 @@
     /// written to a memory stream. The stream is rewound to position 0 so LoadFromStream reads from
     /// the first byte. The stream is freed in the finally block. If loading throws, the exception
     /// leaves the method and FOnDesignerSave is not raised.
+    /// Between the copy and the write the OnDesignerSaving handlers are asked. If one refuses, the
+    /// method returns with nothing written or loaded, and FOnDesignerSave is not raised either.
     /// </summary>
     internal static void RaveSaveCallback(IntPtr Buf,int Size,IntPtr Data)
     {
@@ -82,9 +107,12 @@
         byte[] Buffer = default;
         try{{
             // With Size 0 the array is empty, nothing is written, and the project is loaded from
-            // an empty stream.
+            // an empty stream, unless a handler refuses the empty array.
             Buffer=new byte[System.Math.Max(Size, 0)];
             Marshal.Copy(Buf, Buffer, 0, (int)Size);
+            if (!ConfirmDesignerSave(((object)MyProject), Buffer, false)) {
+                return;
+            }
             ((TStream)F).Write(Buffer, 0, (int)Size);
             ((TStream)F).Position=0;
             MyProject.LoadFromStream((TStream)F);
@@ -95,8 +123,9 @@
         }
     }
     /// <summary>
-    /// Performs the same reload as RaveSaveCallback and differs only in raising FOnDesignerSaveAs,
-    /// with the project as sender.
+    /// Performs the same check and reload as RaveSaveCallback. It differs only in passing SaveAs as
+    /// true to the OnDesignerSaving handlers and in raising FOnDesignerSaveAs, with the project as
+    /// sender.
     /// </summary>
     internal static void RaveSaveAsCallback(IntPtr Buf,int Size,IntPtr Data)
     {
@@ -107,6 +136,9 @@
         try{{
             Buffer=new byte[System.Math.Max(Size, 0)];
             Marshal.Copy(Buf, Buffer, 0, (int)Size);
+            if (!ConfirmDesignerSave(((object)MyProject), Buffer, true)) {
+                return;
+            }
             ((TStream)F).Write(Buffer, 0, (int)Size);
             ((TStream)F).Position=0;
             MyProject.LoadFromStream((TStream)F);
@@ -121,4 +153,24 @@
     /// run.
     /// </summary>
     public static void InitRaveModule() {}
+    /// <summary>
+    /// Asks the OnDesignerSaving handlers in the order they were added and returns false as soon as
+    /// one refuses. Each handler gets its own Accept, and those after a refusal are not called, so
+    /// no later handler can undo a refusal. Without handlers the answer is true.
+    /// </summary>
+    private static bool ConfirmDesignerSave(object Sender,byte[] Data,bool SaveAs)
+    {
+        TRaveDesignerSavingProc Handlers = OnDesignerSaving;
+        if (Handlers == null) {
+            return true;
+        }
+        foreach (TRaveDesignerSavingProc Handler in Handlers.GetInvocationList()) {
+            bool Accept = true;
+            Handler.Invoke(Sender, Data, SaveAs, ref Accept);
+            if (!Accept) {
+                return false;
+            }
+        }
+        return true;
+    }
 }
